Most motion checks look at a transform at a single moment, so faulty motion can pass. The fly-by case without columns accepts a ship that never leaves its start, the rotation check covers one parent angle, and nothing shows that a finished tween stays at rest. Nor does any case show that a delayed position tween waits and then sets off, or that a one-way tween rests at its target. These checks should follow the motion over a stretch of time and cover the missing cases. Existing checks must stay at least as strict.

The motion checks all work the same way: advance engine time with EngineHost.Run, then read a transform. That is fine for asking where something is at one moment. It is weak for asking whether something keeps still, keeps turning or keeps coming back, because those are claims about a stretch of time and the reading only sees its end.

The clearest case is the fly-by with no columns. It runs 2.6 seconds and then asserts that the ship's x lies between -10 and -5. The comment says the ship is back on a second flight, but the range also holds for a ship that has not made a first one. If the missing columns made the fly-by give up at once and leave the ship at its start, the test would still be green.

Concretely, take a ship parked at x -10. At present the single reading is -10, which is inside the range, and the test passes. If I go on for six seconds and take sixty readings, all of them are -10. When I skip the readings below 5 to find the arrival on the right, nothing remains, so a non-empty assertion fails. A ship that flies gives readings above 5 at some point and readings below -5 after them, and passes.

The fly-by with columns is better off, since it already sees the ship between 9 and 10 before seeing it back near the start. It still proves only one return, though, while the behaviour it describes is flying again and again. Following the ship on from the second flight through another arrival and another return closes that, and both fly-by cases can share the same check.

What these checks have in common is a need to advance time in equal parts and read after each. I want one small generic helper in the class for that, taking the seconds, the number of readings and a function that reads the value, and returning a list. The alternative is a loop in every test, which would bury the expectation under bookkeeping. The file already uses System.Collections.Generic and System.Linq, and I can write System.Func in full, so no new import is needed. Leaving System unimported also avoids any later ambiguity between its Random or Object and the UnityEngine ones.

The hazard is that time advances in frame steps. Splitting one long run into many short ones may change the total by up to about a frame per part, depending on how EngineHost.Run rounds; that rounding still has to be checked. So I do not want to split a run whose end is judged by a tight range. Where a timed reading matters, the original run and assertion stay, and the sampling comes after them or sits where a few frames make no difference.

KeepRotation shows this. It runs one second, checks that the parent has turned 80 to 100 degrees, and demands that the child's rotation equals identity. I leave all of that alone and follow the child for another three seconds, long enough for the parent to finish a full circle. The new readings use the w component, whose absolute value is 1 for no turn, to five decimals. Exact equality at a dozen arbitrary angles could trip over float noise from composing parent and child rotations, while five decimals still catch a slip of about half a degree.

The ping-pong tween is read near 10 just after it turns and then once at 0. Between the two it could jump straight to 0 or swing out again, and afterwards it could set off once more, without the test noticing. I split the last 1.1 seconds into five readings and require that they never rise. The way back ends around 2.0 seconds and the readings end around 2.2, so losing a frame per part still leaves some margin. The existing assertion at 0 stays, followed by another second in which every reading must be 0.

For an example, suppose the tween starts over after resting briefly at the end and is at x 4 when 2.7 seconds have passed. The present lines read 0 at 2.2 seconds and stop there, so they pass. The extra second has a reading every 0.2 seconds, and one of them falls during that new movement and fails against 0.

The stop test reads once, a second after Stop, and compares with the x where it stopped. I replace that with readings through the second, each compared exactly with x, which is safe because a stopped tween does not care how time is divided. The last reading still falls at about the same moment, so nothing is loosened. The second half, where the tween is stopped during its 0.5 second delay, is followed for two seconds instead, which outlasts the delay plus a duration of one second.

That second half has a further gap. It asserts that a tween played with PlayForward(false) and stopped at once does not move, which would also be true if PlayForward did nothing at all. The counterpart is missing: the same call without the stop must wait and then travel. I add it with a delay of 0.5 and a duration of 1. Three readings over the first 0.3 seconds must be 0, and after another 1.5 seconds the tween must be at its target of 10. A tween that ignores the delay would probably be near 3 by the third reading, and one that never plays would still be at 0 at the end.

The other missing case is a plain one-way tween. Ping-pong proves the return, but nothing says that a tween without it stays where it arrives. I add a case that sets isPingPong to false explicitly, so it does not lean on a default, checks that the readings never fall on the way out, and then follows it for two more seconds near 10. I allow 9.9 to 10.1 there, in keeping with a file that prefers ranges; that still rules out a drift, a jump back or a fresh start.

I considered recording every frame instead of a chosen number of readings. That would need a recording component on each object or a hook into the frame loop, and its order relative to the components under test would become a question of its own. Readings a tenth to a quarter of a second apart are dense enough here, because the faults worth catching last longer than that.

Two things remain to be confirmed by running the tests: that the fly-by's third flight begins within six seconds after the 2.6 second mark, which the pace of the first two makes very likely, and that a tween with a delay holds its start position while waiting. If either fails, it is a question about the component rather than a reason to widen the check. No existing test changes its name, setup or expected values.

@@ -10,6 +10,29 @@
 
 public class MotionTests : SceneTest
 {
+    // Advances engine time by the given seconds in equal parts and reads a value after each part,
+    // so that a check can follow a stretch of motion instead of seeing only its last moment.
+    private static List<T> ReadAlong<T>(float seconds, int readings, System.Func<T> read)
+    {
+        var values = new List<T>();
+        for (int i = 0; i < readings; i++)
+        {
+            EngineHost.Run(seconds / readings);
+            values.Add(read());
+        }
+        return values;
+    }
+
+    // Follows a ship on a path from x -10 to x 10 for six seconds. It must arrive on the right and
+    // after that be back near the start, which a ship that never leaves the start does not do.
+    private static void AssertCrossesAndReturns(Transform ship)
+    {
+        var xs = ReadAlong(6f, 60, () => ship.localPosition.x);
+        var fromArrival = xs.SkipWhile(x => x < 5f).ToList();
+        Assert.NotEmpty(fromArrival);
+        Assert.Contains(fromArrival, x => x < -5f);
+    }
+
     [Fact]
     public void SpinTurnsBySpeedTimesTimeAfterItsDelay()
     {
@@ -56,6 +79,10 @@
         EngineHost.Run(1f);
         Assert.InRange(parent.transform.eulerAngles.z, 80f, 100f);
         Assert.Equal(Quaternion.identity, child.transform.rotation);
+        // Three more seconds take the parent round the full circle. The child must hold at every
+        // angle on the way. A w of 1 or -1 means no turn, and rounding leaves room for float noise.
+        var ws = ReadAlong(3f, 12, () => child.transform.rotation.w);
+        Assert.All(ws, w => Assert.Equal(1f, Mathf.Abs(w), 5));
     }
 
     [Fact]
@@ -73,8 +100,48 @@
         Assert.InRange(twn.transform.localPosition.x, 4f, 6f);
         EngineHost.Run(0.6f);
         Assert.InRange(twn.transform.localPosition.x, 9f, 10f);
-        EngineHost.Run(1.1f);
+        // On the way back x never rises again.
+        var back = ReadAlong(1.1f, 5, () => twn.transform.localPosition.x);
+        Assert.Equal(back.OrderByDescending(x => x), back);
         Assert.Equal(0f, twn.transform.localPosition.x, 3);
+        // Once home it stays there and does not set off for another round.
+        var home = ReadAlong(1f, 5, () => twn.transform.localPosition.x);
+        Assert.All(home, x => Assert.Equal(0f, x, 3));
+    }
+
+    [Fact]
+    public void TweenPositionRestsAtItsTargetWithoutPingPong()
+    {
+        MGTweenPosition twn = null;
+        Load(() =>
+        {
+            twn = new GameObject("Ship").AddComponent<MGTweenPosition>();
+            twn.playOnAwake = true; twn.isPingPong = false; twn.to = new Vector3(10, 0, 0); twn.duration = 1;
+        });
+        // On the way out x never falls, and by 1.2 s the ship has arrived.
+        var there = ReadAlong(1.2f, 6, () => twn.transform.localPosition.x);
+        Assert.Equal(there.OrderBy(x => x), there);
+        // For two more seconds it must not drift on, jump back or start over.
+        var resting = ReadAlong(2f, 8, () => twn.transform.localPosition.x);
+        Assert.All(resting, x => Assert.InRange(x, 9.9f, 10.1f));
+    }
+
+    [Fact]
+    public void TweenPositionWaitsOutItsDelayAndThenSetsOff()
+    {
+        MGTweenPosition twn = null;
+        Load(() =>
+        {
+            twn = new GameObject("Ship").AddComponent<MGTweenPosition>();
+            twn.playOnAwake = false; twn.to = new Vector3(10, 0, 0); twn.duration = 1;
+        });
+        twn.delay = 0.5f;
+        twn.PlayForward(false);
+        // Up to 0.3 s it is still waiting at 0. At 1.8 s the delay and the flight are both over.
+        var waiting = ReadAlong(0.3f, 3, () => twn.transform.localPosition.x);
+        Assert.All(waiting, x => Assert.Equal(0f, x, 3));
+        EngineHost.Run(1.5f);
+        Assert.InRange(twn.transform.localPosition.x, 9.9f, 10.1f);
     }
 
     [Fact]
@@ -90,8 +157,8 @@
         // Stopped halfway, near x 5, it must not move during the next second.
         twn.Stop();
         float x = twn.transform.localPosition.x;
-        EngineHost.Run(1f);
-        Assert.Equal(x, twn.transform.localPosition.x);
+        var stopped = ReadAlong(1f, 5, () => twn.transform.localPosition.x);
+        Assert.All(stopped, seen => Assert.Equal(x, seen));
         Assert.InRange(x, 4f, 6f);
 
         // Stopped while it waits out its delay, it does not set off.
@@ -99,8 +166,9 @@
         // Played again with a 0.5 s delay and stopped at once, the tween must stay where it was.
         twn.PlayForward(false);
         twn.Stop();
-        EngineHost.Run(1f);
-        Assert.Equal(x, twn.transform.localPosition.x);
+        // Two seconds outlast the delay and the one second flight together.
+        var held = ReadAlong(2f, 8, () => twn.transform.localPosition.x);
+        Assert.All(held, seen => Assert.Equal(x, seen));
     }
 
     [Fact]
@@ -152,6 +220,8 @@
         Assert.InRange(col.localScale.y, 2.9f, 3f);
         EngineHost.Run(0.9f);
         Assert.InRange(ship.localPosition.x, -10f, -5f);
+        // The second flight gets across as well, and a third one follows it.
+        AssertCrossesAndReturns(ship);
     }
 
     [Fact]
@@ -170,6 +240,8 @@
         // Without any columns the ship is still expected to be back on a second flight at 2.6 s.
         EngineHost.Run(2.6f);
         Assert.InRange(ship.localPosition.x, -10f, -5f);
+        // That range also fits a ship that never set off, so it must be seen to cross and return.
+        AssertCrossesAndReturns(ship);
     }
 
     [Fact]
